The day-end tab tally can only be watched at one fixed pace. Submit and left click do nothing until the continue prompt, so a player who has seen the count many times sits through every pause, and on competition days through Carter's count as well. Let a single Submit press or left click during the count speed up the rest of it, by a factor adjustable in the inspector. Final totals must not change, normal speed must be back before the continue prompt, that prompt must still need its own press, and drop sounds must not bunch up.

Both tallies are coroutines that wait on time and on the cups, and nothing in them listens to the player until the end. In ShowCompetition a half-second wait is followed by a full second before the walk over the stats starts, and the first input read I find near the end is the WaitUntil after the ShowContinue trigger. A click before that point is simply lost. ShowNormal has the same shape, with the tutorial ahead of the walk.

What the player needs is a way to say "I have seen this, get on with it" without losing the rows or the result. Skipping straight to the end would mean snapping the cups to a final state, and the cups are driven by TabsToAdd and TabsToRemove, which they work through themselves. I would rather let the whole sequence play faster than build a second path that has to arrive at the same numbers.

The obvious alternative is to replace each WaitForSeconds with a pause that can be cut short. That touches every wait in two long coroutines, and it still leaves the waits on the cups running at their ordinary pace, which is likely where much of the time goes on a busy day. Raising Time.timeScale covers the waits in one stroke, because WaitForSeconds counts scaled time. The camera animator and the falling tabs probably follow scaled time too; if the cups turn out to use unscaled time, the pauses still shrink and the waits on the cups remain correct, only slower.

The time scale is global, so I have to be strict about its lifetime. I remember the value in force when the press arrives, multiply it by HurriedTallySpeed, and put the remembered value back in EndTally. Multiplying instead of assigning a fixed number means a scale of zero stays zero. EndTally only writes the scale when tallyHurried is set, so a tally that nobody hurries never touches it. OnDestroy calls EndTally as well, so leaving the screen in the middle of a hurried count does not leave the rest of the game running fast.

The window in which a press counts is marked by tallyRunning. In ShowNormal it opens after ShowTutorial returns, so the press that dismisses the tutorial is not meant for the tally. In ShowCompetition it opens before the one-second wait, since that is the first moment the player may be impatient. The check also refuses presses while WindowManager.AnyWindowOpen is true, the same rule the continue prompt applies.

The press is read in Update and not inside the coroutines, because GetButtonDown and GetMouseButtonDown hold for one frame only and the coroutines are often parked in a long wait. I keep that check outside the GameInitialized and day 29 condition: it reads no game state, and tallyRunning already confines it to a live tally. The summary on Update describes the whole method as bound by that condition, so it has to be reworded.

There is one trap at the end of ShowNormal. Update runs before coroutines resume, so a hurrying press could arrive in the very frame the cups finish, and the prompt's WaitUntil could then see the same press and continue at once. I end the tally and let one frame pass before triggering ShowContinue, so the press is spent. For a player who never presses anything, the cost is a single frame. ShowCompetition needs no such frame, because a full second still separates the end of the tally from the prompt.

In the competition version I end the tally after CarterCompetitionTabs is updated and before that last second. Carter's points are therefore covered by the same press, while the final cups stay on view for an ordinary second before the prompt. The additions to the competition totals are untouched and happen in the same order, so speed has no say in the numbers.

The drop timer needs care. Update advances timeSinceLastDrop by Time.deltaTime, which grows with the time scale, so a hurried tally would let the sounds play several times as densely in real time. Switching to Time.unscaledDeltaTime keeps their real spacing. At a scale of 1 the two normally agree, so an unhurried tally sounds as it does now.

Take a competition day where the player clicks 0.4 s into the one-second wait. Under the present lines the click is ignored and the wait takes its full second. With the default factor of 4, the remaining 0.6 s of scaled time passes in 0.15 s, so the wait lasts about 0.55 s. For the sound timer, a frame of 0.016 s at scale 4 would add 0.064 with deltaTime, and adds 0.016 with the unscaled value.

Callers are unaffected in what they receive. The day-end screen yields on ShowCompetition or ShowNormal and later reads JackWon for the shop, and both coroutines keep their signatures and restore the scale before returning. One thing still has to be checked: whether any window that can open during a tally sets the time scale itself. If it resets the scale to 1, the rest of that count merely runs at normal speed, and EndTally still restores the remembered value.

A test should pin down that one press during a tally multiplies the scale exactly once however many presses follow, that the scale is back at its earlier value when ShowContinue fires and after the object is destroyed mid-count, and that the hurrying press never passes the prompt. It should also compare the final tab totals of a hurried and an unhurried run over the same day stats. I keep the factor as a ranged serialized field starting at 1, so it can be tuned by eye but never made slower than normal.

@@ -81,6 +81,28 @@
 	/// </summary>
 	private bool droppingTabsOnTheTable;
 
+	/// <summary>
+	/// How many times faster the rest of the tally runs once the player hurries it.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 10f)]
+	private float HurriedTallySpeed = 4f;
+
+	/// <summary>
+	/// True while tabs are being counted. Only then does a press hurry the tally.
+	/// </summary>
+	private bool tallyRunning;
+
+	/// <summary>
+	/// Set by the first press during a tally, so further presses don't raise the speed again.
+	/// </summary>
+	private bool tallyHurried;
+
+	/// <summary>
+	/// The time scale in force when the tally was hurried. EndTally puts it back.
+	/// </summary>
+	private float timeScaleBeforeHurry = 1f;
+
 	private static DayEndTabsScreen instance;
 
 	/// <summary>
@@ -119,6 +141,8 @@
 		JacksTabs.SetInitialCount(GameManager.State.Jack.Tabs);
 		yield return new WaitForSeconds(0.5f);
 		yield return ShowTutorial();
+		// Starts after the tutorial, so the press that closes it doesn't hurry the tally.
+		tallyRunning = true;
 		bool stoppedBeforePenalties = false;
 		// Casts 0 to 10 to DayStatTypes and skips stats with zero count. Positive tabs count as
 		// rewards; zero or negative tabs count as penalties.
@@ -153,6 +177,9 @@
 		// Cleared only after every stat has been read.
 		GameManager.State.DayStats.Clear();
 		yield return new WaitUntil(() => JacksTabs.TabsToAdd == 0 && JacksTabs.TabsToRemove == 0);
+		EndTally();
+		// Lets the frame pass, so a press that hurried the tally can't also answer the prompt.
+		yield return null;
 		CameraAnimator.SetTrigger("ShowContinue");
 		// Continues only when no window is open and a Submit press or left click arrives.
 		yield return new WaitUntil(() => !WindowManager.AnyWindowOpen && (InputManager.GetButtonDown(InputActions.Submit) || InputManager.GetMouseButtonDown(0)));
@@ -181,6 +208,7 @@
 		JacksTabs.ShowTodayCount = true;
 		JacksTabs.SetInitialCount(GameManager.State.Jack.Tabs);
 		yield return new WaitForSeconds(0.5f);
+		tallyRunning = true;
 		yield return new WaitForSeconds(1f);
 		bool stoppedBeforePenalties = false;
 		for (int i = 0; i < 11; i++)
@@ -240,6 +268,8 @@
 		GameManager.State.Jack.CompetitionTabs += JacksTabs.TodayCount;
 		GameManager.State.Jack.CarterRemainingTabs += carterPoints;
 		GameManager.State.Jack.CarterCompetitionTabs += carterPoints;
+		// Back to normal speed here, so the final cups stay on view for a full second.
+		EndTally();
 		yield return new WaitForSeconds(1f);
 		CameraAnimator.SetTrigger("ShowContinue");
 		yield return new WaitUntil(() => !WindowManager.AnyWindowOpen && (InputManager.GetButtonDown(InputActions.Submit) || InputManager.GetMouseButtonDown(0)));
@@ -348,14 +378,17 @@
 	}
 
 	/// <summary>
-	/// Active only once the game is initialized and before day 29. It advances the drop timer and
-	/// rewrites the total counter only when the counter is visible and Jack.Tabs has changed.
+	/// Always watches for the press that hurries the tally. The rest is active only once the game
+	/// is initialized and before day 29. It advances the drop timer and rewrites the total counter
+	/// only when the counter is visible and Jack.Tabs has changed.
 	/// </summary>
 	private void Update()
 	{
+		HurryTallyOnInput();
 		if (GameManager.GameInitialized && GameManager.State.Day < 29)
 		{
-			timeSinceLastDrop += Time.deltaTime;
+			// Unscaled, so a hurried tally doesn't play its drop sounds closer together.
+			timeSinceLastDrop += Time.unscaledDeltaTime;
 			if (TotalTabCount.gameObject.activeInHierarchy && GameManager.State.Jack.Tabs != lastTotal)
 			{
 				lastTotal = GameManager.State.Jack.Tabs;
@@ -371,7 +404,40 @@
 
 	private void OnDestroy()
 	{
+		// Leaving in the middle of a hurried tally must not leave the game running fast.
+		EndTally();
 		instance = null;
+	}
+
+	/// <summary>
+	/// Speeds up the rest of a running tally on the first Submit press or left click made while no
+	/// window is open. The time scale is used so that every wait in the tally shortens alike.
+	/// </summary>
+	private void HurryTallyOnInput()
+	{
+		if (!tallyRunning || tallyHurried || WindowManager.AnyWindowOpen)
+		{
+			return;
+		}
+		if (InputManager.GetButtonDown(InputActions.Submit) || InputManager.GetMouseButtonDown(0))
+		{
+			tallyHurried = true;
+			timeScaleBeforeHurry = Time.timeScale;
+			Time.timeScale = timeScaleBeforeHurry * HurriedTallySpeed;
+		}
+	}
+
+	/// <summary>
+	/// Stops presses from hurrying the tally and restores the time scale if one did.
+	/// </summary>
+	private void EndTally()
+	{
+		tallyRunning = false;
+		if (tallyHurried)
+		{
+			tallyHurried = false;
+			Time.timeScale = timeScaleBeforeHurry;
+		}
 	}
 
 	/// <summary>
